The sector validation in the erase path spells out the same failure twice. The null check and the length check each post the same state message, write the same log line and throw the same exception. Any change to that failure has to be made in both copies, so they could drift apart. The validation should be one check with one failure path, and it must behave exactly as it does today.

Erase_Sectors_ECU_Async checks its input before it starts the worker task. First it checks for null sectors, then for a length greater than 8 or equal to 0. Both branches are identical: the same AddErrMessage with the "Command_Erase_Sectors_ECU_Async_fails_Wrong_sectors_definition" text, the same log line, and the same ArgumentException("Wrong sectors definition!"). The length test uses the non-short-circuiting `|` operator. That is only safe because the null branch above it has already thrown. The duplication is the real weakness: the two copies have to be kept in step by hand.

I will fold the three conditions into one guard, `sectors == null || sectors.Length == 0 || sectors.Length > 8`, with a single body. Using `||` matters. Short-circuiting ensures Length is never read on a null array, so the merged condition needs no separate null branch. I considered pulling the failure into a helper method instead. With only one call site left after the merge, that would add indirection without removing anything. The comment above the guard still holds: the checks run before Task.Run, null is rejected, and any length outside 1 to 8 is rejected.

The results stay the same. A null array posts one error message, logs once and throws ArgumentException, now without a second condition being evaluated. A 9-byte array fails the same way today and afterwards. An empty array gets the same message and the same exception. Arrays of 1 to 8 bytes pass through to the task unchanged. The public Erase always builds an 8-byte frame, so that path keeps passing the guard either way. Nothing else in the file has to change.

A test should pin down the boundaries. It should check that null, a length-0 array and a length-9 array each throw ArgumentException with "Wrong sectors definition!" and record exactly one error message. It should also check that lengths 1 and 8 reach the transmit step.

@@ -200,13 +200,7 @@
             // These checks run before the task is created, so the caller gets the
             // ArgumentException directly. Null sectors are rejected, and so is any length outside
             // 1 to 8.
-            if (sectors == null)
-            {
-                State.AddErrMessage(Localization.Manager.GetText("Command_Erase_Sectors_ECU_Async_fails_Wrong_sectors_definition"));
-                AccessHistory.Log.Error("Command 'Erase_Sectors_ECU_Async' fails! Wrong sectors definition!");
-                throw new ArgumentException("Wrong sectors definition!");
-            }
-            if ((sectors.Length > 8) | (sectors.Length == 0))
+            if (sectors == null || sectors.Length == 0 || sectors.Length > 8)
             {
                 State.AddErrMessage(Localization.Manager.GetText("Command_Erase_Sectors_ECU_Async_fails_Wrong_sectors_definition"));
                 AccessHistory.Log.Error("Command 'Erase_Sectors_ECU_Async' fails! Wrong sectors definition!");
